In SELLERPROINST, the steps that find the current activity instance from the NowActInst_ID request value are written out twice, once in CreateInstance and once in ProInst. The steps that translate a value and write it as an XML child element are also duplicated across the two CreateXmlNode overloads. In addition, __ProInst has a branch that only sets an empty cache to null again. A fix to one copy can easily miss the other. Each rule should exist once, while results, exception messages, page caching behaviour, generated XML and public signatures all stay exactly as they are today.

CreateInstance and the ProInst getter both need the activity instance behind the current page. Each asks the page's object dictionary first, and on a miss each reads NowActInst_ID from the request, decrypts it, parses it as a long and calls Select. Both throw the same exception, with the same text, when the value is absent or when Select finds nothing. The nesting is identical too, down to an else branch that repeats the throw. That is one rule kept in two places, and nothing ties the copies together.

The copies are not quite equal, and the difference matters. After a successful load, ProInst puts the activity instance into the page dictionary, and CreateInstance does not. An existing comment in the getter says so, which suggests the difference is known. I can't tell whether it is intended, and a refactor is the wrong moment to decide, so whatever I share has to leave caching out and let each caller keep its own habit.

That settles the shape of the shared piece. It covers only the request half: check that the value is there, load the record, throw on either failure, return the instance. The dictionary lookup stays in the callers, because it is a single line in each and because the getter has to add to the dictionary right after a miss. I call it LoadRequestNowActInst and make it private and static, since CreateInstance is static and no other class needs it.

The alternative is a helper that takes the page and does the whole resolution, with a boolean saying whether to cache. It would save one more condition, but each call would carry a bare true or false that a reader has to look up, and the caching difference would hide inside the helper. With the narrower method, CreateInstance simply assigns the result, while ProInst assigns it and then calls AddObjectDictionary, so the contrast is visible where it applies.

Inside the helper I turn the condition around, so that a missing value throws first and the normal path runs straight down. Take a request with no NowActInst_ID and an empty page dictionary. Today the outer if fails and the else branch throws "NowActInst 对象不存在。". Under the new form the null check throws the same exception type with the same text. For a value that decrypts to "42", both forms call Select(42) and throw that message only if it returns false.

A value that cannot be decrypted or parsed still fails before Select, with whatever exception ToDecrypt or long.Parse raises, because the expression moves over unchanged. The comment that explains this now sits in CreateInstance only, although it is equally true of the getter. It belongs beside the shared expression, so it moves there. The only thing anyone could notice is one more frame in a stack trace.

The XML side has the same problem. The reflection overload of CreateXmlNode works out the text for a property, then creates an element named pro.Name, looks up pro.Name.ToUpper() in the dictionary, translates through DictionaryHelper.GetFieldEnumName, and appends the text node and the element. The overload that takes a name and a value does the same upper-case lookup, with the same transaction and the same ',' separator. So I need no third method here: the reflection overload can hand its name and finished text to its sibling.

I check that the two match in order as well as in content, since translation may read the database. The element has to be created first, then the value translated, then the text and the element appended, as the reflection overload does now. The sibling probably also rejects an empty name, but a reflected property always has one, so that check can never fire from this path. The call passes five arguments and the reflection overload takes four, so it cannot resolve back to itself.

Two inputs show that the output holds. Suppose a property Status whose text is "2", with a dictionary that has the key STATUS. Today GetFieldEnumName receives that entry, "2", the transaction and ',', and the result goes into a Status element. Through the sibling it receives the same four arguments, and the element is still named Status, not STATUS. A Remark property whose text has become "无", with a null dictionary, gives a Remark element holding "无" both ways.

The comment in the name-and-value overload needs care. It describes the lookup by comparison with the reflection overload, and once the lookup lives in one place that comparison points at nothing. I bring over the fuller explanation about upper-case keys, original casing and the separator, and word the last part as a rule: the value is taken as given, so null and date handling belong to the caller. That is now exactly how the reflection overload uses it.

The third spot is small. In __ProInst, a successful Select stores the loaded object in ___ProInst, and a failed one assigns null to it. The field is a lazy cache, so the load should only run while it is already null; I confirm that guard before dropping the else branch. With it gone, a failed load still returns null, and the field still holds nothing that would stop the next access from trying again. It is the same sort of restatement as the other two, in miniature.

Tests should fix the things that are easy to lose here. A missing request value should give the same message from CreateInstance and from ProInst. A read of ProInst that misses the dictionary should leave the activity instance on the page, and the lookup in CreateInstance alone should not. For the XML, one object with a translated property, an untranslated one and a null one should give the same child elements in the same order, with the property casing kept. A failed __ProInst load should return null and query again on the next access.

@@ -114,20 +114,7 @@
 			// an exception is thrown if neither gives a loaded record.
 			if (!Page.TryExisitObjectDictionary<NowActInst>(out NowActInst))
 			{
-				if (HttpContext.Current.Request["NowActInst_ID"] != null)
-				{
-					NowActInst = new NowActInst();
-					// The request value is decrypted and then parsed as a long, so a value that
-					// fails to decrypt or parse throws before the lookup.
-					if (!NowActInst.Select(long.Parse(HttpContext.Current.Request["NowActInst_ID"].ToDecrypt())))
-					{
-						throw new Exception("NowActInst 对象不存在。");
-					}
-				}
-				else
-				{
-					throw new Exception("NowActInst 对象不存在。");
-				}
+				NowActInst = LoadRequestNowActInst();
 			}
 
 			SELLERPROINST SELLERPROINST = null;
@@ -183,24 +170,35 @@
 				NowActInst NowActInst = null;
 				if (!_Page.TryExisitObjectDictionary<NowActInst>(out NowActInst))
 				{
-					if (HttpContext.Current.Request["NowActInst_ID"] != null)
-					{
-						NowActInst = new NowActInst();
-						if (!NowActInst.Select(long.Parse(HttpContext.Current.Request["NowActInst_ID"].ToDecrypt())))
-						{
-							throw new Exception("NowActInst 对象不存在。");
-						}
-						// Unlike CreateInstance, this path caches the loaded activity instance on
-						// the page, so later reads skip the request lookup.
-						_Page.AddObjectDictionary<NowActInst>(NowActInst);
-					}
-					else
-					{
-						throw new Exception("NowActInst 对象不存在。");
-					}
+					NowActInst = LoadRequestNowActInst();
+					// Unlike CreateInstance, this path caches the loaded activity instance on
+					// the page, so later reads skip the request lookup.
+					_Page.AddObjectDictionary<NowActInst>(NowActInst);
 				}
 				return NowActInst.ProInst;
 			}
+		}
+
+		/// <summary>
+		/// Loads the activity instance named by the encrypted NowActInst_ID request value and
+		/// throws when the value is missing or matches no record. The result is not cached on the
+		/// page; that is left to the caller.
+		/// </summary>
+		private static NowActInst LoadRequestNowActInst()
+		{
+			if (HttpContext.Current.Request["NowActInst_ID"] == null)
+			{
+				throw new Exception("NowActInst 对象不存在。");
+			}
+
+			NowActInst NowActInst = new NowActInst();
+			// The request value is decrypted and then parsed as a long, so a value that fails to
+			// decrypt or parse throws before the lookup.
+			if (!NowActInst.Select(long.Parse(HttpContext.Current.Request["NowActInst_ID"].ToDecrypt())))
+			{
+				throw new Exception("NowActInst 对象不存在。");
+			}
+			return NowActInst;
 		}
 
 		public ProInst __ProInst
@@ -215,10 +213,6 @@
 					if (proInst.Select())
 					{
 						___ProInst = proInst;
-					}
-					else
-					{
-						___ProInst = null;
 					}
 				}
 				return ___ProInst;
@@ -339,20 +333,7 @@
 						sval = "无";
 					}
 
-					XmlElement element = _XmlDocument.CreateElement(pro.Name);
-					if (_Dictionary != null)
-					{
-						// Dictionary keys are looked up in upper case, while the element keeps the
-						// property's original casing. A match replaces the value with its
-						// dictionary name, with ',' passed as the separator.
-						if (_Dictionary.ContainsKey(pro.Name.ToUpper()))
-						{
-							sval = DictionaryHelper.GetFieldEnumName(_Dictionary[pro.Name.ToUpper()], sval, base.Transaction, ',');
-						}
-					}
-					XmlText text = _XmlDocument.CreateTextNode(sval);
-					element.AppendChild(text);
-					_XmlElement.AppendChild(element);
+					CreateXmlNode(pro.Name, sval, _XmlDocument, _XmlElement, _Dictionary);
 				}
 			}
 		}
@@ -369,8 +350,10 @@
 			string sval = FiledValue;
 			if (_Dictionary != null)
 			{
-				// Uses the same upper-case dictionary lookup as the reflection overload, but the
-				// raw value is written with no null or date handling.
+				// Dictionary keys are looked up in upper case, while the element keeps the name's
+				// original casing. A match replaces the value with its dictionary name, with ','
+				// passed as the separator. The value is taken as given, so null and date handling
+				// belong to the caller.
 				if (_Dictionary.ContainsKey(FiledName.ToUpper()))
 				{
 					sval = DictionaryHelper.GetFieldEnumName(_Dictionary[FiledName.ToUpper()], FiledValue, base.Transaction, ',');
